The captain, pilot and bomb zones treat every trigger event from a Player-tagged collider as a whole arrival or departure. A player with more than one such collider gets repeated enter effects. When one of those colliders leaves while the player is still inside, the zone clears the player's flags.

Flags also stay set for good if a player collider is destroyed or switched off inside a zone, or if the zone itself is disabled, because no exit is reported then.

Zone state should follow a player's real presence: set once on arrival, cleared once on leaving or vanishing.

Today each trigger callback is a complete event. OnTriggerEnter checks that the other collider is tagged Player, then switches on this object's own name. It sets m_CaptainReady, m_PilotReady or m_BombRegion on CRPlayer.mInstance and may send a notice. OnTriggerExit runs the mirror switch and clears the same flags. Neither handler knows whether a Player collider is already inside the zone. Every enter applies the enter effects in full and every exit applies the exit effects in full.

That breaks as soon as the thing standing in a zone has more than one collider tagged Player. Take the bomb zone and a robber holding a bomb whose object has two Player colliders, A and B. When A enters, m_BombRegion becomes true and the red install prompt is added locally. When B enters, both happen again, so the prompt shows twice. If B then leaves, OnTriggerExit sets m_BombRegion to false even though A is still inside, and the robber can no longer plant the bomb while standing in the command center. The captain and pilot zones have the same problem with m_CaptainReady and m_PilotReady. One collider leaving clears the ready flag, and it may also broadcast "Captain   isn't  ready!" to everyone.

The second gap is departures that never arrive. Unity probably reports no trigger exit when a collider is destroyed or deactivated while it overlaps a trigger, and none when the trigger itself is switched off. If a robber's object is removed or disabled inside the captain box, m_CaptainReady stays true. The same goes for m_BombRegion in the command center. Nothing in the class ever revisits that, so the flags stay stale until some other code resets them. The empty Update and Start show that no per-frame bookkeeping exists yet.

What is needed is a notion of a visit. The zone keeps the set of Player colliders currently inside it. The enter effects run only when that set goes from empty to one member, and the exit effects run only when it becomes empty again. A HashSet<Collider> fits. Add tells me whether the collider is new, Remove tells me whether it was tracked, and Count tells me whether this was the first arrival or the last departure. This needs System.Collections.Generic, which is standard library, so the import comes along.

I considered a plain integer counter, which the handlers seem to invite because they only need "first" and "last". A counter cannot tell which colliders are inside. That makes it impossible to drop the ones that were destroyed or switched off, and a duplicate enter for the same collider would push it out of balance. The set avoids both problems. I also considered moving each switch case into its own method. That would reshape the whole class for no behavioural gain, and the existing switches can stay exactly as they are if the visit logic wraps around them.

On entry, OnTriggerEnter keeps its tag check. Inside it, the collider is added to the set, and the handler returns early unless the add succeeded and the set now holds exactly one member. The switch below is unchanged, so a real first arrival still produces exactly the flags and messages it does now, in the same order. The order inside the captain case, flag first and then the IsCaptainReady query, stays as it is.

For exits, the existing switch becomes the body of a method that ends a visit, with a notify parameter. OnTriggerExit shrinks to removing the collider from the set and calling that method with notify true when the removal succeeded and the set is now empty. The tag check on exit can go. Only colliders that were tagged Player on entry are ever in the set, so removing an untracked collider simply returns false. That also covers a collider whose tag changed while it was inside. The method guards its switch with a check that CRPlayer.mInstance is not null. That keeps the block structure and indentation of the old handler, and it matters for the teardown path below.

The notify parameter gates only the two broadcasts. The captain case becomes "notify && !IsCaptainReady()", and the pilot case likewise, so with notify false the multiplayer manager is never touched. The bomb case sends nothing anyway and always clears m_BombRegion. I update the captain comment because it currently says the notice is sent whenever IsCaptainReady returns false, which will only hold when notify is set.

For colliders that vanish, Update runs RemoveWhere on the set with a small static predicate. The predicate treats a collider as gone when it compares equal to null, which is how a destroyed Unity object behaves, when it is disabled, or when its game object is not active in the hierarchy. If anything was removed and the set is now empty, the visit ends with notify true. A robber whose object disappears inside the captain box then broadcasts "Captain isn't ready!" while IsCaptainReady returns false and clears m_CaptainReady, the same outcome as walking out. If the Unity version in use does report exits on deactivation after all, OnTriggerExit removes the collider first and Update finds nothing to do. Either way the visit ends exactly once. With an empty set Update returns after one Count check, so the idle cost is negligible.

The zone being disabled is handled in OnDisable. If the set is non-empty, it is cleared and the visit ends with notify false. I keep this path silent on purpose. OnDisable also runs while the level is unloaded, when the multiplayer manager may already be destroyed and a broadcast would throw. That is also why the method checks CRPlayer.mInstance for null. When the zone is enabled again with a player standing in it, Unity should report a fresh enter, and since the set is empty that starts a new visit normally.

Consider some edge cases. A zone whose name matches none of the three still tracks colliders, but its switches fall through to default, as they do now. A single-collider player behaves exactly as before. Under the current lines the bomb example gives m_BombRegion false after B leaves. Under the new lines it stays true until A leaves too, and the install prompt appears once instead of twice. Trigger messages probably still reach the component while it is disabled while Update does not run. In that state the set may refill without being pruned, but the next enable or exit sorts it out.

The remaining oddity stays as it is. The flags changed are always those of the local CRPlayer singleton, whichever Player-tagged object entered. Knowing which object is the local player needs information this class does not have, and the summary on OnTriggerEnter still says so truthfully. I also leave the enter-side ordering of flag and manager query alone, since the manager's reading of these flags belongs elsewhere. The level scene attaches this component to the captain and pilot zones with AddComponent and nothing else, so the new fields and methods need no setup from outside.

A test should place a Player object with two trigger-overlapping colliders in the bomb zone. It should check that m_BombRegion becomes true and the local message is added once. Removing one collider should leave the flag set, and removing the second should clear it. A second case destroys the only collider of a robber inside the captain box and checks that m_CaptainReady is false after the next frame and that one not-ready notice was broadcast. A third disables the zone with a robber inside and checks that the flag clears and no broadcast is made.

@@ -1,20 +1,34 @@
 /*
  * Trigger callbacks on three named zone colliders set the local player's role flags and send chat
  * notices. The handlers switch on this object's own name, not on the entering object's, so one
- * script serves the captain, pilot and bomb zones, and any other name does nothing. Entering sets
- * flags on CRPlayer.mInstance and exiting clears them. The ready flags change only for robbers,
+ * script serves the captain, pilot and bomb zones, and any other name does nothing. A visit starts
+ * when the first Player collider enters and ends when the last one leaves, so a player made of
+ * several colliders sets the flags once and clears them only on really leaving. A visit also ends
+ * when a collider inside is destroyed or switched off, or when the zone itself is disabled, since
+ * no trigger exit may be reported then. Starting a visit sets flags on CRPlayer.mInstance and
+ * ending it clears them. The ready flags change only for robbers,
  * while the bomb-region flag changes for either side. Ready notices go to all players through
  * CRMultiplayerManager, and bomb-zone notices go only to the local message list.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CRColliderProcess : MonoBehaviour {
+
+	// Player-tagged colliders overlapping this zone right now.
+	private HashSet<Collider> m_PlayersInside = new HashSet<Collider>();
 
 	void Start () {
 	
 	}
 	
 	void Update () {
+		// A collider destroyed or deactivated inside the zone may never report a trigger exit,
+		// so such colliders are dropped here, and dropping the last one ends the visit.
+		if(m_PlayersInside.Count > 0 && m_PlayersInside.RemoveWhere(IsGone) > 0 && m_PlayersInside.Count == 0)
+		{
+			LeaveZone(true);
+		}
 
 	}
 
@@ -26,6 +40,12 @@
 	{
 		if(other.gameObject.tag == "Player")
 		{
+			// Only the first collider to arrive starts a visit. Further colliders of a player
+			// already inside, or a repeated enter of the same one, change nothing.
+			if(!m_PlayersInside.Add(other) || m_PlayersInside.Count > 1)
+			{
+				return;
+			}
 			switch(this.gameObject.name){
 			case "CaptainBoxCollider": //robber box
 			{
@@ -124,17 +144,32 @@
 
 	void OnTriggerExit(Collider other)
 	{
-		if(other.gameObject.tag == "Player")
+		// Only colliders tagged Player on entry are tracked, so the tag is not checked again.
+		// The visit ends when the last of them leaves; exits of colliders that were never
+		// counted, or were already dropped, change nothing.
+		if(m_PlayersInside.Remove(other) && m_PlayersInside.Count == 0)
+		{
+			LeaveZone(true);
+		}
+	}
+
+	/// <summary>
+	/// Ends a visit by clearing the flags this zone set on the local player. With notify false
+	/// the ready notices are not broadcast and only the flags change.
+	/// </summary>
+	void LeaveZone(bool notify)
+	{
+		if(CRPlayer.mInstance != null)
 		{
 			switch(this.gameObject.name){
 			case "CaptainBoxCollider": //robber box
 			{
 				if(CRPlayer.mInstance.m_Playertype == CRPlayerType.PlayerRobber)
 				{
-					// The notice is sent while IsCaptainReady returns false, and only then is the
-					// local flag cleared, so the order of these two steps decides what the manager
-					// sees when asked.
-					if(!CRMultiplayerManager.mInstance.IsCaptainReady())
+					// When notify is set, the notice is sent while IsCaptainReady returns false,
+					// and only then is the local flag cleared, so the order of these two steps
+					// decides what the manager sees when asked.
+					if(notify && !CRMultiplayerManager.mInstance.IsCaptainReady())
 					{
 						string msg = "Captain   isn't  ready!";
 						CRMultiplayerManager.mInstance.BroadcastMessageOnline(UtilityClass.StringWithColor(msg, UtilityClass.ColorType.Green));
@@ -147,7 +182,7 @@
 			{
 				if(CRPlayer.mInstance.m_Playertype == CRPlayerType.PlayerRobber)
 				{
-					if(!CRMultiplayerManager.mInstance.IsPilotReady())
+					if(notify && !CRMultiplayerManager.mInstance.IsPilotReady())
 					{
 						string msg = "Pilot isn't ready!";
 						CRMultiplayerManager.mInstance.BroadcastMessageOnline(UtilityClass.StringWithColor(msg, UtilityClass.ColorType.Green));
@@ -169,4 +204,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// No trigger exit may be reported when the zone itself is switched off, so a visit still
+	/// under way is ended here. The flags are cleared without notices, because this also runs
+	/// while the level is torn down and the multiplayer manager may already be gone.
+	/// </summary>
+	void OnDisable()
+	{
+		if(m_PlayersInside.Count > 0)
+		{
+			m_PlayersInside.Clear();
+			LeaveZone(false);
+		}
+	}
+
+	static bool IsGone(Collider c)
+	{
+		// Destroyed colliders compare equal to null.
+		return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
+	}
 }
